Editing or deleting an employee assumes exactly one grid row is selected. With rows present but none selected, both actions crash. With several selected, they silently act on just one of them, so the operator may change or remove the wrong person. Both should go ahead only for a single selected employee, and otherwise tell the operator what to select and leave the data untouched.

Both handlers ask only whether the grid has rows, through RowCount > 0, and then read SelectedRows[0]. Those are different questions. A full-row-select grid can hold rows while nothing is selected, for instance after a Ctrl+click on the only highlighted row, and it can also hold several highlighted rows at once unless multi-selection is switched off. The row count covers neither case, so the cause is a condition that tests the wrong thing.

Take a grid of five employees with nothing selected. Under the present lines RowCount is 5, the branch is entered, and SelectedRows[0] throws ArgumentOutOfRangeException: in the edit handler while Sid is being filled, in the delete handler while the count query is being built. Now take three highlighted rows. Index 0 is simply the row the grid lists first in its selection, which the operator has no way to see. The edit dialog gets that one key, and the delete prompt, 确定要删除用户吗？, does not say who is about to go. Answering Yes removes one employee while three were marked.

I want a selection count other than one to be its own outcome, tested ahead of the existing branch and only when the grid has rows. The empty-grid path then stays as it is, since a count of 0 with RowCount 0 still falls through to it. With five rows and none selected, the operator is asked to pick an employee first; with three selected, they are told that only one can be handled at a time. In the delete handler this fits the outcome code already there: s stays 0, which by its comment shows tsstring, so setting the text is enough and neither query is built.

Switching MultiSelect off looks shorter, but a row could probably still be deselected, so the crash would remain. Looping the delete over every highlighted row would match the highlight, but it turns one confirmation into a bulk removal and needs a rule for a mix of employees with and without work records. Refusing is the safer reading of an ambiguous selection. I also take the selection once per handler and use it throughout, so the employee checked for work records is the same one named in the delete statement after the confirmation.

An ordinary selection of one row behaves as before, with the same key going to the dialog and to both statements. The permission check in the edit handler still comes first, so an operator without the right gets no new message. The control is created with its parameterless constructor by the settings host, and that is unaffected. A test should pin down none, one and three selected rows for both actions, checking that no dialog opens and no employee disappears unless exactly one is selected, plus the empty grid for its existing message.

@@ -225,13 +225,21 @@
         {
             if (Boolean.Parse(DB.GetDataSet("select tf from 权限表 where caozuoyuan='" + ini.IniReadValue("XtXX", "zh").Replace("'", "''") + "' and moban='增加删除修改员工设置'").Tables[0].Rows[0][0].ToString().Trim()))
             {
-                if (dataGridView1.RowCount > 0)
+                // The grid can hold rows while none, or more than one, is selected; only a single
+                // selected row says which employee to edit.
+                DataGridViewSelectedRowCollection xz = dataGridView1.SelectedRows;
+                if (dataGridView1.RowCount > 0 && xz.Count != 1)
+                {
+                    string tsstring = xz.Count == 0 ? "请先选择要修改的员工！" : "每次只能修改一名员工，请只选择一行！";
+                    MessageBox.Show(tsstring, "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (dataGridView1.RowCount > 0)
                 {
                     tianjia tj = new tianjia();
                     tj.addvsupdate = false;
                     // Sid carries the 序号 of the selected row, and addvsupdate false puts tianjia
                     // into edit mode.
-                    tj.Sid = dataGridView1.SelectedRows[0].Cells["序号"].Value.ToString();
+                    tj.Sid = xz[0].Cells["序号"].Value.ToString();
                     tj.ShowDialog();
                     if (tj.ty)
                     {
@@ -253,9 +261,16 @@
             // s is an outcome code: 0 shows tsstring, 1 marks a successful delete and triggers a
             // refresh, and 3 means the user answered No, which suppresses the final message box.
             int s = 0;
-            if (dataGridView1.RowCount > 0)
-            {
-                sql = "select count(*) from yuangongticheng where ygname='" + dataGridView1.SelectedRows[0].Cells["序号"].Value.ToString() + "'";
+            // Taken once, so the employee checked for work records is the one that gets deleted.
+            DataGridViewSelectedRowCollection xz = dataGridView1.SelectedRows;
+            if (dataGridView1.RowCount > 0 && xz.Count != 1)
+            {
+                // s stays 0, so the final message box shows this text and nothing is deleted.
+                tsstring = xz.Count == 0 ? "请先选择要删除的员工！" : "每次只能删除一名员工，请只选择一行！";
+            }
+            else if (dataGridView1.RowCount > 0)
+            {
+                sql = "select count(*) from yuangongticheng where ygname='" + xz[0].Cells["序号"].Value.ToString() + "'";
 
                 // GetFanHui returns the count of yuangongticheng rows whose ygname equals the
                 // selected 序号; any positive count blocks the delete.
@@ -265,7 +280,7 @@
                     if (dr == DialogResult.Yes)
                     {
 
-                        sql = "delete from yuangong where 序号='" + dataGridView1.SelectedRows[0].Cells["序号"].Value.ToString().Trim() + "'";
+                        sql = "delete from yuangong where 序号='" + xz[0].Cells["序号"].Value.ToString().Trim() + "'";
                         // TianJia reports success as a bool, which selects the message and whether
                         // the grid reloads.
                         bool tf = DB.TianJia(sql);
